The form manager site wrapper always adds the Window context to what the wrapped site reports, and nothing else. Code that needs another context, such as Inplace, cannot get it through the wrapper when the site itself does not report it. Let whoever creates the wrapper choose which form contexts are added. Wrappers created the way they are today must keep reporting exactly what they report now.

The FormContext getter has two outcomes today. When the wrapped site does not implement IFormManagerSite2, the getter returns Window, Inplace and InplaceContainer combined. Otherwise it returns the site's own FormContext with Window added. That Window is written directly into the return statement, so the creator of the wrapper has no say in which contexts get added. The only constructor takes nothing but the site.

The choice belongs to the creator of the wrapper, so I add a second constructor that takes the site and an additional FormContext value, and I keep that value in a readonly field. The existing constructor delegates to the new one with FormContext.Window. AdvancedMailAccountsListForm builds the wrapper from the site alone, installs it as the form manager's site and later puts the real site back, so that one-argument constructor has to keep both its signature and its result. A settable property would also work, but the reported context could then change while the wrapper is installed, and a form that has already read it would probably not notice. Fixing the value at construction avoids that.

The two-argument constructor takes its value literally and does not add Window on top of it. If Window were still forced in, a creator who wants only Inplace added could not ask for that. The price is that such a creator has to pass Window as well when it is wanted, so the constructor's documentation says so. The comment in the getter that says Window is always added stops being true for these wrappers, and I reword it to describe the requested contexts instead.

Take a site that implements IFormManagerSite2 and reports only Inplace. A wrapper made from the site alone gives Inplace and Window today, and it still does, because the field then holds Window. If the same site reports only Window, the present getter returns just Window. With Window and Inplace passed as the additional contexts, the new getter returns both. For a site without IFormManagerSite2, the one-argument form still gives Window, Inplace and InplaceContainer, since combining Window in a second time changes nothing.

I apply the additional contexts in the fallback branch too. Otherwise a creator asking for a context outside those three would have the request silently ignored, depending only on which interface the site implements. Passing a zero value adds nothing, which leaves the site's own report or the plain fallback, and I see no reason to reject it. Tests should use one stub site with IFormManagerSite2 and one without, and check both constructors against each. They should also pin down that passing only Inplace for a site that reports InplaceContainer does not bring Window in. Reading the site's FormContext on every call stays as it is, so a site whose context changes is still followed.

@@ -22,10 +22,25 @@
 	{
 		IFormManagerSite _FormManagerSite;
 		IFormManagerSite2 _FormManagerSite2;
+		// Form contexts that the FormContext property adds to those of the wrapped site.
+		readonly FormContext _AdditionalFormContext;
 
+		/// <summary>
+		/// Wraps the site and adds the window context to the form contexts it reports.
+		/// </summary>
 		public FormManagerSite(IFormManagerSite formManagerSite)
+			: this(formManagerSite, FormContext.Window)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the site and adds the given form contexts to those it reports. Window is not
+		/// implied here, so include it in additionalFormContext when it is wanted.
+		/// </summary>
+		public FormManagerSite(IFormManagerSite formManagerSite, FormContext additionalFormContext)
 		{
 			_FormManagerSite = formManagerSite;
+			_AdditionalFormContext = additionalFormContext;
 			// The as cast yields null instead of throwing when the site lacks IFormManagerSite2,
 			// and FormContext relies on that null to pick its fallback.
 			_FormManagerSite2 = formManagerSite as IFormManagerSite2;
@@ -44,12 +59,13 @@
 			get
 			{
 				// Fallback for sites without IFormManagerSite2: window, inplace and inplace
-				// container forms.
+				// container forms, plus the contexts requested at construction.
 				if (_FormManagerSite2 == null)
-					return FormContext.Window | FormContext.Inplace | FormContext.InplaceContainer;
+					return FormContext.Window | FormContext.Inplace | FormContext.InplaceContainer | _AdditionalFormContext;
 
-				// Window is always added, whatever context the wrapped site reports.
-				return _FormManagerSite2.FormContext | Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormContext.Window;
+				// The contexts requested at construction are always added, whatever context the
+				// wrapped site reports.
+				return _FormManagerSite2.FormContext | _AdditionalFormContext;
 			}
 		}
 
